The PardakhtDetail schema update breaks on tables that already have some of the new columns: one existing bank-detail column keeps the others from being added. Every missing column should end up on dbo.PardakhtDetail, and columns already present should cause no error.

The first statement adds ShebaNo, OwnerName, AccountNo and CardNo in a single ALTER TABLE. SQL Server applies such a statement as a whole, so one column that already exists makes it fail and none of the four is added. The next statement adds OwnerName alone, probably to rescue tables that had the other three. It covers only that one case, and on a table where the first statement has just succeeded it always fails with a duplicate column error. ArticleTypeCode has a similar weakness: its ALTER TABLE fails once the column exists. It also names PardakhtDetail without a schema, so the login's default schema can decide which table is changed.

I want each column to depend only on its own presence. Testing COL_LENGTH for NULL before each ALTER TABLE does that, and it makes the second OwnerName statement unnecessary. I could instead keep the combined statement and follow it with a separate ADD for every column, as is done for OwnerName today. That would fill the gaps, but it would raise duplicate column errors on every healthy table. Whether those errors stop the sequence depends on ExecuteCommand, which still has to be checked; with the guards, the outcome for existing columns no longer depends on it.

Take a table that has only ShebaNo. Today the combined statement fails, the second one adds OwnerName, and AccountNo and CardNo stay missing even if execution continues. With the guards, ShebaNo is skipped and the other three are added. On a table with none of the four, today's first statement adds them all and the second raises an error. With the guards, all four are added in the same order and no duplicate is attempted.

Types, nullability, the constraint name and the default of 0 stay as they are. The guard looks only at whether a column exists, so a column with a different width is left alone. ArticleTypeCode needs the dbo prefix in both the check and the ALTER TABLE, otherwise the two could refer to different tables. A test should start from tables with none, one and all of the columns, run the method twice, and confirm that all five columns exist on dbo.PardakhtDetail and that older rows hold 0 in ArticleTypeCode.

@@ -14,13 +14,15 @@
         private void PardakhtDetail()
         {
             // Adds the four bank-detail columns as nullable, so existing rows need no values.
-            string Sql = @"ALTER TABLE dbo.PardakhtDetail ADD
-	ShebaNo nvarchar(50) NULL,
-	OwnerName nvarchar(250) NULL,
-	AccountNo nvarchar(50) NULL,
-	CardNo nvarchar(50) NULL";
+            // Each column is checked and added on its own, because a single ALTER TABLE for all
+            // four adds none of them when one already exists.
+            string Sql = @"IF COL_LENGTH('dbo.PardakhtDetail', 'ShebaNo') IS NULL ALTER TABLE dbo.PardakhtDetail ADD ShebaNo nvarchar(50) NULL";
             ExecuteCommand(Sql);
-            Sql = @"ALTER TABLE dbo.PardakhtDetail ADD OwnerName nvarchar(250) NULL";
+            Sql = @"IF COL_LENGTH('dbo.PardakhtDetail', 'OwnerName') IS NULL ALTER TABLE dbo.PardakhtDetail ADD OwnerName nvarchar(250) NULL";
+            ExecuteCommand(Sql);
+            Sql = @"IF COL_LENGTH('dbo.PardakhtDetail', 'AccountNo') IS NULL ALTER TABLE dbo.PardakhtDetail ADD AccountNo nvarchar(50) NULL";
+            ExecuteCommand(Sql);
+            Sql = @"IF COL_LENGTH('dbo.PardakhtDetail', 'CardNo') IS NULL ALTER TABLE dbo.PardakhtDetail ADD CardNo nvarchar(50) NULL";
             ExecuteCommand(Sql);
             // decimal(26, 8) gives eight decimal places for foreign-currency amounts, while the
             // procedure's @Price stays decimal(18, 0).
@@ -32,7 +34,9 @@
             ExecuteCommand(Sql);
             // NOT NULL with DEFAULT 0 fills every existing row with 0, so the column can be added
             // to a populated table.
-            Sql = @"ALTER TABLE PardakhtDetail ADD ArticleTypeCode int NOT NULL CONSTRAINT DF_PardakhtDetail_ArticleTypeCode DEFAULT 0";
+            // The dbo prefix keeps the login's default schema from choosing another table.
+            Sql = @"IF COL_LENGTH('dbo.PardakhtDetail', 'ArticleTypeCode') IS NULL
+	ALTER TABLE dbo.PardakhtDetail ADD ArticleTypeCode int NOT NULL CONSTRAINT DF_PardakhtDetail_ArticleTypeCode DEFAULT 0";
             ExecuteCommand(Sql);
             // The procedure creates the row key itself with NEWID() and returns it through the
             // final SELECT. @ArticleTypeCode defaults to 0, so calls that leave it out still
